The compass always shows French cardinal letters ("O", "SO", "NO" for the west side), even though its setup already receives a language code that it never uses. When the module is set up in English, the compass should show W, SW and NW instead. French stays the default for every other language code.

Setup takes a `pLanguage` argument that defaults to "fr", but the value is never read. The sixteen labels are built from literal strings, and the west-side ones are French only: "SO" for south-west, "O" for west and "NO" for north-west. An English caller gets a compass that reads "O" where users expect "W". The north, east and south letters and the north-east and south-east pairs are the same in both languages. So the only gap is the letter O, which has to become W.

I want a small private helper that takes the French name and the language and returns the text to display. The three west-side `AddLabel` calls in Setup then go through that helper. A full translation table for all sixteen labels would be overkill, because the unnamed intermediate labels are empty strings and five of the eight names are identical in both languages. Swapping "O" for "W" on the west names covers every case that differs.

The language test uses `string.Equals` with `OrdinalIgnoreCase`. That call also works on a null `pLanguage`, so "EN", "en" and null all behave sensibly. Null and any language other than English fall back to the French text, so callers that pass nothing or "fr" see exactly what they see today. The label text is also the GameObject name in `AddLabel`, so in English the objects are named "SW", "W" and "NW". `UpdateLanguage` stays empty. The letters are chosen at setup, and live switching would need a way to retext a `CompassLabel` that this module does not have.

A test should set the module up with "en" and check that labels 10, 12 and 14 read "SW", "W" and "NW". With "fr" or the default, they should still read "SO", "O" and "NO". For example, `LocalizeDirection("SO", "en")` returns "SW", while `LocalizeDirection("SO", "fr")` returns "SO", as before. `LocalizeDirection("NO", null)` stays "NO".

@@ -49,11 +49,11 @@
         labels[7] = AddLabel(GetSouthEast() + GetSouth(), "", 100);
         labels[8] = AddLabel(GetSouth(), "S", 50, true);
         labels[9] = AddLabel(GetSouth() + GetSouthWest(), "", 100);
-        labels[10] = AddLabel(GetSouthWest(), "SO", 50);
+        labels[10] = AddLabel(GetSouthWest(), LocalizeDirection("SO", pLanguage), 50);
         labels[11] = AddLabel(GetSouthWest() + GetWest(), "", 100);
-        labels[12] = AddLabel(GetWest(), "O", 50, true);
+        labels[12] = AddLabel(GetWest(), LocalizeDirection("O", pLanguage), 50, true);
         labels[13] = AddLabel(GetWest() + GetNorthWest(), "", 100);
-        labels[14] = AddLabel(GetNorthWest(), "NO", 100);
+        labels[14] = AddLabel(GetNorthWest(), LocalizeDirection("NO", pLanguage), 100);
         labels[15] = AddLabel(GetNorthWest() + GetNorth(), "", 100);
 
 
@@ -277,6 +277,16 @@
     }
 
 
+    // labels are written in french by default, only the west letter differs in english (O -> W)
+    string LocalizeDirection(string frenchName, string pLanguage)
+    {
+        if (string.Equals(pLanguage, "en", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return frenchName.Replace("O", "W");
+        }
+        return frenchName;
+    }
+
     // NORTH EAST SOUTH WEST // right handed space, y axis is up, z point from us to the front
     Vector3 GetNorth()
     {
